The intro length of the InitialTutorial scene is fixed at eight seconds. Anyone who wants the story bubble sooner has to wait out the full intro: a test of the bubble, or a shortened first-run flow. The scene should also be buildable with a caller-chosen intro length. Building it as registered today must not change, and a nonsensical length should be refused up front.

Build creates the intro PlayableDirector and always sets its duration to the constant IntroDuration, which is 8. The story bubble is tied to that timeline. The StoryTellerManager gets the director as its playableDirector and is switched on when the intro plays, and the doc comment on IntroDuration says the bubble appears when the intro ends. So every build of this scene holds the bubble back for eight seconds. Whatever checks the StoryTeller panel, or runs a quicker onboarding, pays that wait, because Build takes no arguments and the length is a const.

The scene is registered by passing the method group InitialTutorialScene.Build to StandIn.RegisterScene. That delegate probably has no parameters, so I cannot simply give Build an optional parameter. That would break the method group conversion. Instead I keep the parameterless Build and have it forward IntroDuration to a new overload, Build(double introDuration), which holds the body that exists today. Overload resolution for a parameterless delegate still picks Build(), so registration keeps compiling and still builds an eight-second intro. I keep IntroDuration as the public default rather than making it mutable, since other code may read it as a constant. Its comment changes to say it is the default length, because it no longer always is the length.

Edge cases sit in the new parameter. A negative, NaN or infinite length would give the director a duration that can never be reached, or has no meaning. The bubble would then probably never appear, and nothing would say why. I reject those with an ArgumentOutOfRangeException naming introDuration. That needs a `using System;` at the top, next to the Unity imports. Zero stays allowed: an intro of zero seconds is a reasonable way to ask for the bubble straight away. The rest of the method is untouched. It still builds the camera, canvas, tutorial, GDPR dialog and story teller manager in the same order. The activation hook on intro.played is also the same. Only the value handed to intro.duration comes from the parameter.

For example, Build() today and afterwards produces an IntroTimeline whose duration is 8. Build(2) produces the same objects, but the director's duration is 2, so the bubble probably shows after two seconds instead of eight. Build(0) gives a zero-length intro. Build(-1) or Build(double.NaN) throws before any object is added, so a half-built scene is never left behind.

A test should pin down three things. Build() still yields a duration of 8. Build(n) for a small positive n yields a duration of n. Negative and non-finite lengths throw ArgumentOutOfRangeException without creating the InitialTutorial object. Ideally a test also confirms that registering the scene under "InitialTutorial" still resolves to the parameterless overload.

@@ -1,6 +1,7 @@
 // The "InitialTutorial" scene, built in code the way its scene file would hold it: the privacy dialog, the intro
 // timeline and the story bubble that speaks at its end. The story teller and the privacy dialog are the prefabs
 // the menu places too.
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Playables;
@@ -9,17 +10,29 @@
 
 public static class InitialTutorialScene
 {
-    /// <summary>Seconds of the intro timeline; the story bubble appears when it ends.</summary>
+    /// <summary>Default seconds of the intro timeline; the story bubble appears when it ends.</summary>
     public const double IntroDuration = 8;
 
+    /// <summary>Builds the scene with the intro timeline at its default length.</summary>
     public static void Build()
     {
+        Build(IntroDuration);
+    }
+
+    /// <summary>Builds the scene with an intro timeline of the given length in seconds, so a test or a shortened
+    /// first-run flow reaches the story bubble sooner. Zero shows the bubble as soon as the intro plays.</summary>
+    public static void Build(double introDuration)
+    {
+        if (double.IsNaN(introDuration) || double.IsInfinity(introDuration) || introDuration < 0)
+            throw new ArgumentOutOfRangeException(nameof(introDuration), introDuration,
+                "The intro needs a finite, non-negative length in seconds.");
+
         Add<Camera>("Main Camera").tag = "MainCamera";
         var canvas = UI("Canvas").transform;
 
         var intro = Add<PlayableDirector>("IntroTimeline");
         intro.playOnAwake = false;
-        intro.duration = IntroDuration;
+        intro.duration = introDuration;
 
         // A new player sees the dialog first; once accepted it hides itself in Start.
         var tutorial = Add<InitialTutorial>("InitialTutorial");
